A recipe parameter record can only be written when both of its operation button arrays, `_oper` and `_oper2`, hold at least ten slots. A recipe with four buttons has to carry padding, and a shorter array makes `Write` fail with an index error. Buttons past the tenth vanish silently.

Let either array be shorter than ten, with the missing buttons written as empty ones and the record layout unchanged. If an array holds a real button past the tenth, writing should fail with a clear error before any output. Spare empty entries there should stay harmless.

The record has a fixed shape: ten operation references from `_oper`, and later ten more from `_oper2`. `Write` produces them with ten literal index expressions per array, 0 to 9. So the array length is really a demand on the caller, and the only thing stating that demand is the comment in the constructor. The constructor satisfies it by allocating ten slots each, but both fields are public and can be replaced by any array.

The cause of the awkwardness is that two different numbers are treated as one. The number of slots in the output is a property of the format and must stay ten. The number of buttons a recipe has is a property of the recipe and can reasonably be smaller. I want `Write` to own the first number and accept whatever the second turns out to be, up to that limit.

Take a recipe whose `_oper` is replaced by an array of four entries. Under the present lines, indices 0 to 3 are added as references, then reading `_oper[4]` throws `IndexOutOfRangeException`, at a point where `base.Write` has already run. Under the new lines the loop still runs ten times: the first four passes add the four entries and the remaining six add null. The record gets the same ten references it would get from a ten-slot array with only the first four filled.

Null is a safe filler because it already travels this path. The constructor creates arrays of ten nulls, and any slot nobody assigns is handed to `AddReference` as null today. I am therefore not introducing a new kind of value to the reference writer, only producing the same value for a slot that lies beyond the end of a short array. `GetOperSlot` returns `Var`, so the call keeps the same static argument type as the indexed expressions it replaces.

The other end needs a decision too. Take an array of twelve entries with a real `Var` at index 10. The present lines read 0 to 9 and ignore the rest, so that button disappears from the output without a word. Once arrays of varying length are officially welcome, this becomes an easier mistake to make, so I want it reported. `CheckOperSlots` looks at the entries from index 10 onward and throws `InvalidOperationException` when it meets one that is not null.

I deliberately do not reject on length alone. An array of twelve whose last two entries are null loses nothing when it is written today, and there is no reason to break it. Checking the entries rather than the length keeps that case working and targets exactly the case where data would be lost. The message carries the field name, since two arrays share the check, and the limit, in the same language and manner as the existing text for an over-long recipe name.

The check belongs ahead of `base.Write`, not inside the loops. If it sat next to the second group, a bad `_oper2` would only be discovered after much of the record had gone to the writer. Checking both arrays first means the refusal happens before this record has produced anything. A null array still fails with `NullReferenceException`, as dereferencing it does now, only sooner. I leave that alone, because an empty array already expresses a recipe without buttons.

I considered turning the two fields into properties that validate or pad on assignment, the way `Name` validates its value. That does not fit, because the arrays are also filled by element: the recipe builder assigns `rcpPrm._oper[k]` and `rcpPrm._oper2[k]` directly, and a setter never sees those assignments. Padding inside a setter would also replace the caller's array with a copy, so later changes to the caller's own array would be lost. Resolving the slots at write time handles both styles and leaves the fields as they are.

For existing callers nothing moves. The constructor still allocates ten slots per array, so indexed assignment works as before, and an array of exactly ten skips the check loop entirely and yields the same twenty references in the same order. The loops stay in `Write` at the two spots where the literal calls are now, because the order of calls there defines the layout and I want it readable in one place. The groups must not be joined, since other values sit between them.

The ten becomes a named constant, `OperSlotCount`, used by the constructor, the check and both loops. It deserves a comment saying that it belongs to the binary layout, so that nobody later swaps it for an array length and shortens the record. Three existing comments also have to change: the summary that speaks of two ten-slot arrays, the constructor remark that shorter arrays throw and extra entries are never written, and the field comment on `_oper2` that promises exactly ten backup buttons.

A test should pin the equivalence first: a record with a four-entry `_oper` and one with a ten-slot `_oper` holding the same four entries should serialize to identical bytes, and likewise for `_oper2`, including an empty array. Next, a twelve-entry array with a real entry at index 10 should throw and leave the stream position untouched, tried once per field so that the name in the message is covered. Finally, a twelve-entry array with nulls at 10 and 11 should still write normally.

@@ -2,7 +2,8 @@
  * Serializes a recipe parameter record. Flag, word count and a 32-byte name are written inline,
  * then references to Vars, the item set, import and export settings and the variable table,
  * interleaved with inline counts and name keys. The Name setter enforces the 32-byte limit that
- * Write relies on. The two ten-slot Var arrays are expanded into twenty individual references.
+ * Write relies on. The two Var arrays may hold fewer than ten entries, but they always expand
+ * into twenty individual references, with null standing for every slot that has no entry.
  */
 using System;
 using System.Text;
@@ -16,6 +17,10 @@
         public uint _nWords;	
         private string _name;
         private const int NameSize = 32;		
+
+        // The record reserves this many operation slots for _oper and as many again for _oper2.
+        // It belongs to the binary layout, so it must not follow the length of the arrays.
+        private const int OperSlotCount = 10;
 
         public string Name
         {
@@ -45,21 +50,44 @@
         public Var _status;		
         public uint _initDataFileName; // 初始配方数据文件名
         public VarOffsTab _vars;		// 存放记录数据的32个字类型的变量
-        public Var[] _oper2; // 备份的10个快捷操作按钮
+        public Var[] _oper2; // 备份的快捷操作按钮，最多10个
         public uint _titleSeqNo; // key in tag name to external mmi to display
         public uint _titleGroupName; // key in group name to external mmi to display
 
         public RcpPrm()
         {
-            // Both arrays need at least ten slots because Write reads indices 0 to 9 directly. A
-            // shorter replacement throws IndexOutOfRangeException, and entries past index 9 are
-            // never written.
-            _oper = new Var[10];
-            _oper2 = new Var[10];
+            // Every slot exists from the start, so callers can assign by index. Either array may
+            // be replaced by a shorter one, in which case Write adds null references for the
+            // missing slots. A non-null entry past the last slot makes Write throw.
+            _oper = new Var[OperSlotCount];
+            _oper2 = new Var[OperSlotCount];
+        }
+
+        // Throws if the array holds an entry that has no slot in the record and would be lost.
+        // Null entries past the last slot carry nothing, so they are accepted.
+        private static void CheckOperSlots(Var[] slots, string fieldName)
+        {
+            for (int i = OperSlotCount; i < slots.Length; i++)
+            {
+                if (slots[i] != null)
+                {
+                    throw new InvalidOperationException(fieldName + "快捷操作按钮数量不能大于" + OperSlotCount);
+                }
+            }
+        }
+
+        // Returns null for a slot beyond the end of the array, the same as for an unassigned one.
+        private static Var GetOperSlot(Var[] slots, int index)
+        {
+            return index < slots.Length ? slots[index] : null;
         }
 
         public override void Write(System.IO.BinaryWriter writer, WriteContext context)
         {
+            // Both arrays are checked first, so a rejected record leaves no partial output.
+            CheckOperSlots(_oper, "_oper");
+            CheckOperSlots(_oper2, "_oper2");
+
             base.Write(writer, context);
 
             var reference = new RelativeReferenceWriter(writer, StartWritePosition);
@@ -74,32 +102,20 @@
             // _itms is added between _clrAll and the _oper slots, not in declaration order, so
             // this call sequence, not the field list, defines the layout.
             reference.AddReference(_itms, context);
-            reference.AddReference(_oper[0], context);
-            reference.AddReference(_oper[1], context);
-            reference.AddReference(_oper[2], context);
-            reference.AddReference(_oper[3], context);
-            reference.AddReference(_oper[4], context);
-            reference.AddReference(_oper[5], context);
-            reference.AddReference(_oper[6], context);
-            reference.AddReference(_oper[7], context);
-            reference.AddReference(_oper[8], context);
-            reference.AddReference(_oper[9], context);
+            for (int i = 0; i < OperSlotCount; i++)
+            {
+                reference.AddReference(GetOperSlot(_oper, i), context);
+            }
             writer.Write(_nRows);
             reference.AddReference(_import, context);
             reference.AddReference(_export, context);
             reference.AddReference(_status, context);
             writer.Write(_initDataFileName);
             reference.AddReference(_vars, context);
-            reference.AddReference(_oper2[0], context);
-            reference.AddReference(_oper2[1], context);
-            reference.AddReference(_oper2[2], context);
-            reference.AddReference(_oper2[3], context);
-            reference.AddReference(_oper2[4], context);
-            reference.AddReference(_oper2[5], context);
-            reference.AddReference(_oper2[6], context);
-            reference.AddReference(_oper2[7], context);
-            reference.AddReference(_oper2[8], context);
-            reference.AddReference(_oper2[9], context);
+            for (int i = 0; i < OperSlotCount; i++)
+            {
+                reference.AddReference(GetOperSlot(_oper2, i), context);
+            }
             writer.Write(_titleSeqNo);
             writer.Write(_titleGroupName);
 
